The document-copy folders are derived from the installation path in the registry in a fragile way. The registry value is glued straight onto the subfolder names, so a path without a trailing backslash points to a wrong sibling folder. The value is only looked up in the process's own registry view. Blank or relative values are accepted. The folders are never created, so the first copy can fail later. The folders should resolve correctly with or without a trailing separator and be found in either registry view. Unusable values should be refused with a log entry, and both folders should exist after Init. Failures should be logged, not thrown.

Today `ReadDocumentsFolder` opens `BisDeclares.BisRegistryPlatformPath` through `Registry.LocalMachine` and reads `BisDeclares.LoginServerInstallationPath`. It builds both folder properties by string concatenation. It assigns `rkValue.ToString()` and then appends `"Logbook_Referenced_Docs\\Document_Copies_Stored"` (or `..._Restored`) with `+=`. The comment above that code already admits the weakness: the value is "joined to the subfolder name with no separator", and it only gives the intended path if the value ends in a backslash.

That assumption is easy to break. Say an installer or an administrator writes `D:\Platform` instead of `D:\Platform\`. The stored folder then becomes `D:\PlatformLogbook_Referenced_Docs\Document_Copies_Stored`, a folder next to the installation directory rather than inside it. Nothing warns about it. `DBEntryDelete` walks `StoredDocumentsFolder` to remove empty directories, and `DBRestore` passes `RestoredDocumentsFolder` to `EventLogStoredDocumentsMgr.UpgradeStructure`. Both would quietly work on the wrong place. Tests also feed `StoredDocumentsFolder` into `Path.Combine`, so they get the same wrong root.

The second gap is the registry view. `Registry.LocalMachine` opens the view that matches the bitness of the process. On a 64-bit system, a 32-bit installer writing the platform key and a 64-bit service reading it, or the other way round, will not see the same key. The service then logs "Registry key '...' not found !" and leaves both properties null. The cause is only that the lookup never tries the other view.

Third, the code accepts any non-null value. An empty string gives the relative path `Logbook_Referenced_Docs\Document_Copies_Stored`. A service runs with a working directory it does not control, so a relative path resolves somewhere arbitrary. A value with only spaces, or with spaces after it, leads to paths that are just as odd. A value with characters that are invalid in a path goes unnoticed until some later file operation throws.

Fourth, nobody creates the folders. Init stores the strings, and the first component that copies a document has to deal with a missing directory. Creating them once at startup, where failures are logged in one place, is the natural home for that. This class already owns the folder names.

For the joining I use `Path.Combine`, applied twice: installation path plus `Logbook_Referenced_Docs`, then that root plus the stored or restored subfolder name. `Path.Combine` inserts a separator only when the left part lacks one. For `D:\Platform\` the result is `D:\Platform\Logbook_Referenced_Docs\Document_Copies_Stored`, exactly what the current code gives. For `D:\Platform` the new code gives the same folder, where the current code gives `D:\PlatformLogbook_Referenced_Docs\Document_Copies_Stored`. The three folder names become private constants, so the literal strings are no longer repeated. I considered appending a backslash by hand when it is missing. That duplicates what the framework already handles, and it is easy to get wrong for `/` or for a drive root like `D:\`.

`Path.Combine` and `Path.IsPathRooted` can throw `ArgumentException` for invalid characters on the .NET Framework. So the whole path computation runs inside a try block, and the results go into locals first. Only after both paths are computed do I assign `StoredDocumentsFolder` and `RestoredDocumentsFolder`. A failure never leaves one property updated and the other not. The exception goes through the existing `WriteLine(string, Exception)`, and the message ends in `": "` because that method appends `ex.Message` with no separator. Like every other failure here, the properties keep whatever they had before. That matches the current behaviour, where the properties are only ever assigned on success. On the first Init they stay null, as the Init comment already promises.

For the value checks, the string is trimmed. An empty result is logged as an empty value and refused. A value that `Path.IsPathRooted` does not accept is logged as not absolute and refused. `IsPathRooted` accepts `\Platform` (rooted on the current drive). That is still far better than a purely relative name, and I do not want to reject something an existing installation might use. The two existing log texts, key not found and value not found, stay word for word, so anyone who searches the log for them still finds them.

The registry lookup moves into `ReadInstallationPathValue`, which walks a list of views. On a 32-bit system the list is just `RegistryView.Default`, which is the same view `Registry.LocalMachine` gives today. On a 64-bit system the process's own view comes first and the other view second. So a machine that works today finds the same value first, and the fallback is only reached where the current code fails. The method reports through an out flag whether the key was found in any view. That lets the caller keep the distinction between a missing key and a missing value. If the key exists in the own view without the value, the other view is still checked before the value is reported as missing. `RegistryKey.OpenBaseKey` is part of `Microsoft.Win32`, which the file already imports, and both base and sub keys are disposed with `using`.

Folder creation goes into `EnsureFolderExists`. It checks `Directory.Exists` and calls `Directory.CreateDirectory` only when needed, so an existing folder is left alone. It logs a normal-level line when it creates a folder, and it catches any exception and routes it to the warning path. Init is called from `ManagerMain` and also from the test harness. It must not throw because of an access problem on a share or a read-only volume. The service has always started without these folders, and a failed creation should not stop it now. This needs `using System.IO`.

A note on what callers will notice. The property values change for installation paths without a trailing separator or with surrounding spaces, and where the value is found only in the other registry view, and those values were wrong or missing before. The folders now exist on disk after Init. Blank, relative or invalid values no longer produce a path, and they produce a log entry instead. There is also a new normal-level line when a folder is created and a warning when creation fails. The Init comment and the file header describe the old rules, so I update both. The properties get short summaries that say what they hold and when they can be null. The comment in the old joining code goes away with that code.

Tests should pin down a few cases. With and without a trailing backslash in the installation path, `StoredDocumentsFolder` must equal `Path.Combine(installationPath, "Logbook_Referenced_Docs", "Document_Copies_Stored")`, and the restored folder must follow the same rule. After Init both directories must exist. With an empty or whitespace value, or a relative one, the properties must stay null on a fresh instance. Calling Init twice must be harmless when the folders already exist. Registry-view fallback is hard to exercise in a unit test. It probably needs a manual check on a 64-bit machine with the key written only under the 32-bit view.

The exit-event part of the class, the performance counters and the exception formatting are untouched. This change is only about turning the registry value into two usable, existing folders.

@@ -1,12 +1,14 @@
 /*
  * Process-wide singleton holding state shared by the service: the performance counter object, the
- * two document-copy folders read from the registry, and the exit signal the worker loop waits on.
+ * two document-copy folders resolved from the installation path in the registry (and created when
+ * missing), and the exit signal the worker loop waits on.
  * It also formats exceptions for the logger. Init must run before Finish, because
  * ResetPerformanceCounters uses the counters that Init creates. InitExitEvent must run before
  * ShouldExit, WaitForExitEvent or IsStoped, which all use the event.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using BisBase.Core;
 using BisPerformanceCounters.Server;
@@ -31,7 +33,15 @@
         #endregion
 
         #region destinations for document copies
+        /// <summary>
+        /// Installation path\Logbook_Referenced_Docs\Document_Copies_Stored, or null until Init has
+        /// found a usable installation path in the registry.
+        /// </summary>
         public string StoredDocumentsFolder { get; private set; }
+        /// <summary>
+        /// Installation path\Logbook_Referenced_Docs\Document_Copies_Restored, or null until Init has
+        /// found a usable installation path in the registry.
+        /// </summary>
         public string RestoredDocumentsFolder { get; private set; }
         #endregion
 
@@ -42,8 +52,9 @@
 
         public void Init()
         {
-            // If the registry key or value is missing, both folder properties stay null and the
-            // problem is only logged.
+            // If the registry key or value is missing, blank or not an absolute path, both folder
+            // properties keep their previous values (null on first use) and the problem is only
+            // logged. Otherwise both folders are created when they do not exist yet.
             ReadDocumentsFolder();
 
             InitPerformanceCounters();
@@ -150,32 +161,121 @@
         #endregion
 
         #region document copies folder
+        private const string DocumentsRootFolderName = "Logbook_Referenced_Docs";
+        private const string StoredDocumentsFolderName = "Document_Copies_Stored";
+        private const string RestoredDocumentsFolderName = "Document_Copies_Restored";
+
         private void ReadDocumentsFolder()
         {
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(BisDeclares.BisRegistryPlatformPath))
-            {
-                if (rk != null)
+            bool bKeyFound;
+            object rkValue = ReadInstallationPathValue(out bKeyFound);
+            if (!bKeyFound)
+            {
+                BisLogger.Instance.WriteNormal("Registry key '{0}' not found !", BisDeclares.BisRegistryPlatformPath);
+                return;
+            }
+
+            if (rkValue == null)
+            {
+                BisLogger.Instance.WriteNormal("Registry value '{0}' not found in the key {1}!", BisDeclares.LoginServerInstallationPath, BisDeclares.BisRegistryPlatformPath);
+                return;
+            }
+
+            string installationPath = rkValue.ToString().Trim();
+            if (installationPath.Length == 0)
+            {
+                BisLogger.Instance.WriteNormal("Registry value '{0}' in the key {1} is empty!", BisDeclares.LoginServerInstallationPath, BisDeclares.BisRegistryPlatformPath);
+                return;
+            }
+
+            string storedFolder;
+            string restoredFolder;
+            try
+            {
+                if (!Path.IsPathRooted(installationPath))
                 {
+                    BisLogger.Instance.WriteNormal("Registry value '{0}' in the key {1} is not an absolute path: '{2}'!", BisDeclares.LoginServerInstallationPath, BisDeclares.BisRegistryPlatformPath, installationPath);
+                    return;
+                }
+
+                // Path.Combine adds a separator only when the installation path lacks one, so a
+                // value with or without a trailing backslash gives
+                // ...\Logbook_Referenced_Docs\Document_Copies_Stored.
+                string documentsRoot = Path.Combine(installationPath, DocumentsRootFolderName);
+                storedFolder = Path.Combine(documentsRoot, StoredDocumentsFolderName);
+                restoredFolder = Path.Combine(documentsRoot, RestoredDocumentsFolderName);
+            }
+            catch (ArgumentException exc)
+            {
+                WriteLine("MainStorage.ReadDocumentsFolder: invalid installation path '" + installationPath + "': ", exc);
+                return;
+            }
+
+            StoredDocumentsFolder = storedFolder;
+            RestoredDocumentsFolder = restoredFolder;
+
+            EnsureFolderExists(StoredDocumentsFolder);
+            EnsureFolderExists(RestoredDocumentsFolder);
+        }
+        /// <summary>
+        /// Looks for the installation path value in the registry view of the process first and,
+        /// on a 64-bit system, in the other view afterwards, because the installer and the service
+        /// may run with different bitness. bKeyFound tells whether the key exists in any view.
+        /// </summary>
+        private static object ReadInstallationPathValue(out bool bKeyFound)
+        {
+            bKeyFound = false;
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rk = baseKey.OpenSubKey(BisDeclares.BisRegistryPlatformPath))
+                {
+                    if (rk == null)
+                    {
+                        continue;
+                    }
+
+                    bKeyFound = true;
                     object rkValue = rk.GetValue(BisDeclares.LoginServerInstallationPath);
                     if (rkValue != null)
                     {
-                        // The registry value is joined to the subfolder name with no separator. A
-                        // value ending in a backslash gives
-                        // ...\Logbook_Referenced_Docs\Document_Copies_Stored.
-                        StoredDocumentsFolder = rkValue.ToString();
-                        StoredDocumentsFolder += "Logbook_Referenced_Docs\\Document_Copies_Stored";
-                        RestoredDocumentsFolder = rkValue.ToString();
-                        RestoredDocumentsFolder += "Logbook_Referenced_Docs\\Document_Copies_Restored";
-                    }
-                    else
-                    {
-                        BisLogger.Instance.WriteNormal("Registry value '{0}' not found in the key {1}!", BisDeclares.LoginServerInstallationPath, BisDeclares.BisRegistryPlatformPath);
+                        return rkValue;
                     }
                 }
-                else
+            }
+
+            return null;
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist. Failures are logged as warnings and never
+        /// thrown, so the service still starts without the folder.
+        /// </summary>
+        private void EnsureFolderExists(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
                 {
-                    BisLogger.Instance.WriteNormal("Registry key '{0}' not found !", BisDeclares.BisRegistryPlatformPath);
+                    Directory.CreateDirectory(folder);
+                    BisLogger.Instance.WriteNormal("Document copies folder '{0}' created.", folder);
                 }
+            }
+            catch (Exception exc)
+            {
+                WriteLine("MainStorage.EnsureFolderExists: cannot create folder '" + folder + "': ", exc);
             }
         }
         #endregion
